Once the Epic pre-login flow has completed, a credential provider skips it for as long as the player stays logged in to EOS, and keeps sending the native credential properties collected back then. Callers should be able to call RequirePreLogin() on the provider so that the next GetCredential() goes through the full flow again and picks up fresh properties. Callers who never ask should see no difference.

GetCredential decides between the full flow and the direct token read with one condition: _EOSAuthFinishedOk is false, or EOSUtils.IsLocalPlayerLoggedIn() is false. The flag goes to true when the flow completes, and _properties is filled at that same moment. After that, only a lost EOS login brings the flow back. A caller with a reason to repeat the account check, for example because the gateway has turned the credential down, has no way to say so on the same instance. It can only build a new provider, which is awkward when the provider is handed over once at sign-in.

The smallest fitting answer is a public method that withdraws the flag. GetCredential's signature comes from the credential provider interface, so a parameter there would not reach callers who go through that interface. Re-running the flow on every call would also refresh the properties, but it would take the short path away from everybody. An explicit request leaves the existing condition as it is and costs nothing to those who never make one.

Clearing the flag alone is not enough, because the flow is asynchronous. Suppose a flow is under way, the caller asks for another, and the first one then completes: its continuation would set the flag to true and the request would be lost. I therefore count the requests, remember the count when a flow starts, and let a completed flow set the flag only if the count has not moved. The running flow still stores its properties and still delivers its credential, since whoever subscribed to it should get an answer.

Take a logged-in player whose flow has completed. Today the flag is true and the login check is true, so the condition is false and the flow is skipped on every further call. With the new method called in between, the flag is false, the condition is true and the flow runs; it remembers count 1, finds 1 on completion, and the flag is true again. In the overlapping case the first flow remembers 0, the request raises the count to 1, and completion leaves the flag false, so the next call runs the flow once more. If a requested flow fails, the flag also stays false and the request remains in force for the following call. Without any request the count is 0 at both ends and the flag is set just as it is now.

The opening comment says that later calls read the token directly, so it has to mention the request, as does the comment on when the flag is set. Tests should pin down a request after a completed flow, a request during a running one, and the untouched default. The existing platform test holds the provider by its concrete type, so it can reach the method. What CheckEpicAccountStatus does for a player who is already logged in still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies Catapult with an EOS-type login credential built from the current EOS access token. The
- * first call on an instance, or any call made after the local player is no longer logged in to
- * EOS, first runs the full EpicAccountsHelper pre-login flow and keeps the native credential's
- * properties. Later calls read the token directly.
+ * first call on an instance, any call made after the local player is no longer logged in to EOS,
+ * or a call that follows RequirePreLogin, first runs the full EpicAccountsHelper pre-login flow
+ * and keeps the native credential's properties. Other calls read the token directly.
  */
 using Catapult.Network.Credentials;
 using Catapult.Network.Gateway;
@@ -33,10 +33,28 @@
         private Dictionary<string, string> _properties = null;
         private bool _EOSAuthFinishedOk = false;
 
+        /// <summary>
+        /// Goes up with every RequirePreLogin call, so that a flow started before the call is not
+        /// taken for the one it asked for.
+        /// </summary>
+        private int _preLoginRequests = 0;
+
         public EpicAuthCredentialProvider(CatapultGatewayConnection.Config config, IIdentityProvider identityProvider)
         {
             _gatewayConfig = config;
             _identityProvider = identityProvider;
+        }
+
+        /// <summary>
+        /// Makes the next GetCredential call run the full pre-login flow and collect the native
+        /// credential's properties again, even if the local player is still logged in to EOS.
+        /// A flow that is already running still delivers its credential, but does not fulfil the
+        /// request.
+        /// </summary>
+        public void RequirePreLogin()
+        {
+            _preLoginRequests++;
+            _EOSAuthFinishedOk = false;
         }
 
         public IObservable<LoginCredential> GetCredential()
@@ -44,12 +62,17 @@
             if( _EOSAuthFinishedOk == false || EOSUtils.IsLocalPlayerLoggedIn() == false )
             { 
                 EpicAccountsHelper epicAccountsHelper = EpicAccountsHelper.CreateEpicAccountsHelper(_gatewayConfig, _identityProvider);
+                int requestsAtStart = _preLoginRequests;
                 // The flag and properties are set only when the flow completes without error; an
                 // error, including the busy error from a concurrent attempt, passes to the caller,
-                // and the flow runs again on the next call.
+                // and the flow runs again on the next call. The flag also stays unset if
+                // RequirePreLogin was called while the flow was running.
                 return epicAccountsHelper.CheckEpicAccountStatus().ContinueWith(_ =>
                 {
-                    _EOSAuthFinishedOk = true;
+                    if (requestsAtStart == _preLoginRequests)
+                    {
+                        _EOSAuthFinishedOk = true;
+                    }
                     _properties = epicAccountsHelper.GetCredentialProperties();
                     return GetEOSCredential();
                 });
